Sums of fractions only get a common denominator when each denominator has at most one variable. 1/(2xy) + 1/(3x) comes back untouched, and its children are not even visited. 1/2 + 1/(2x) is also skipped, because the numbers match and there is only one variable.

Denominators with several variables, repeated ones included, should be brought to the smallest shared denominator, as should fractions that differ only in their variables. Sums whose denominators already match should not be rescaled and should get the ordinary child visit. The same goes for any sum with a zero denominator, even where the other fractions are rescaled today.

The job of this visitor is to take a sum made only of fractions and give every fraction the same denominator. Today it does that for a narrow family of denominators: plain numbers, and terms carrying at most one variable. Two separate conditions in the present code cause the gaps, and they have to be dealt with together.

The first is the check on term.Variables.Count while denominators are being collected. As soon as one denominator term has more than one variable, the method returns the sum as it is. That is more abrupt than the treatment of an unsupported denominator, which only clears shouldCommonDenom and lets the sum reach VisitChildren. So a sum containing 1/(2xy) neither gets a common denominator nor has its children visited.

The second is the test for whether scaling is worthwhile. It counts distinct numbers and distinct variables over the whole sum and gives up when both counts are at most one. That does not mean that the denominators are equal. For 1/2 + 1/(2x) the numbers are {2} and the variables are {x}, so both counts are one and nothing happens, although 2 and 2x clearly differ.

Simply dropping the variable-count check would be wrong. Once 1/x + 1/y has become two fractions over xy, the distinct variables are still {x, y}, so the present test would call for scaling again on every later pass. The check on the variable count currently hides this by returning early. The worthwhile test therefore has to become a real comparison of denominators, not a count of ingredients.

Variables also need to keep their owner. At the moment varbers is one flat list, so it cannot say which fraction contributed which variable. I make it a list per fraction, with an empty list for a purely numeric denominator, so that denombers and varbers are both indexed by child position. That gives the scaling loop everything it needs about child j without inspecting the denominator again.

The common variable part follows the same idea as the numeric LCM: each variable appears as often as in the denominator that repeats it most. I build it by walking the fractions and adding whatever the current one has beyond what is already collected. Distinct is not enough here, since it would turn xx into a single x and produce a shared denominator that xx does not divide. Walking in child order also puts variables in order of first appearance, which is the order Distinct yields for the single-variable cases that work now.

With that in hand, equality of denominators is cheap to decide. Every fraction's variables are contained in the common list, so a fraction lacks nothing exactly when its count equals the common count. If there is at most one distinct number and every count matches, the denominators are all the same and the sum goes to VisitChildren. Otherwise at least two fractions differ, which also guarantees that distinctDenominators has a first element.

Take 1/(2xy) + 1/(3x). Under the present lines the first denominator has two variables, so the sum is returned unchanged. Under the new ones the numbers are {2, 3}, the common variables are {x, y}, and the shared denominator is 6xy. The first fraction lacks 3 and the second lacks 2y, giving 3/(6xy) + 2y/(6xy). On a second visit there is one distinct number, 6, and both variable counts are two, so no further scaling takes place.

For 1/2 + 1/(2x) the number is 2 for both, but the variable counts are zero and one against a common count of one. The shared denominator becomes 2x, the first fraction is multiplied by x and the second by 1, so the result is x/(2x) + 1/(2x). A repeated case such as 1/(xx) + 1/(xy) gives the common variables {x, x, y}, with factors y and x.

Zero needs a decision because the worthwhile test now lets more sums through. Today zeros are filtered out of the LCM but remain in denombers, so 1/0 + 1/(2x) is skipped only by luck of the counts, while 1/0 + 1/2 + 1/3 does scale and divides 6 by 0. With the broader test the former would start dividing by zero as well, and a sum of nothing but zero denominators could reach the first-element lookup with an empty list. No factor turns zero into a useful common denominator, so I treat any zero as a reason not to scale. That changes the three-fraction case, which is why the task says so.

For the factor itself I considered keeping RemoveVariable on a clone of the LCM. I would then depend on whether it takes out one occurrence or all of them, which matters as soon as a variable repeats and still has to be checked. Computing the missing variables with the standard List.Remove settles that: it removes one occurrence per call. It relies on the same default equality that Distinct already uses for variables.

I compute that difference on the variables as collected, before anything is cloned, and then clone the finished factor so that fractions do not share variable objects. The coefficient is still divided on a cloned term, as now, so the shared LCM is not touched even if DividedBy should alter its receiver. The handling of a numerator of one continues to receive thisTerm in the same role.

One interaction deserves a look. Another rule that cancels x/(2x) back to 1/2 could work against this one, just as reducing 3/6 could work against the numeric scaling today. The ordering of rules is probably what prevents that, but it should be checked with 1/2 + 1/(2x) run through the whole solver. The class is created without arguments and registered as both a visitor and a visitor rule in the pre-algebra registry, and none of that needs to change.

Tests should pin down the two examples above with their exact numerators and denominators, plus 1/(xx) + 1/(xy) for repeated variables. A second visit of each result should leave the denominators alone, since that is where a careless version would loop. 1/(2xy) + 1/(2xy) should stay unscaled while its children are visited, and 1/0 + 1/2 + 1/3 should stay unscaled too. Finally 1/(2x) + 1/(3x) should still give 3/(6x) + 2/(6x), to show that the single-variable case keeps its result.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Rewrites a sum whose children are all fractions so every fraction shares one denominator:
-    /// the LCM of the numeric denominators times the distinct denominator variables.
+    /// the LCM of the numeric denominators times the denominator variables, each taken as often
+    /// as in the denominator that repeats it most. A sum with a zero denominator is not scaled.
     /// </summary>
     public class CScaleFractionsByLeastCommonMultipleOfDenominatorsVisitor : CNodeVisitor
     {
@@ -28,7 +29,8 @@
 
             // Get the numeric denominators of each fraction.
             var denombers = new List<CNumber>();
-            var varbers = new List<CVariable>();
+            // The variables are kept per fraction; a purely numeric denominator has an empty list.
+            var varbers = new List<List<CVariable>>();
             // Any non-fraction child cancels the rewrite and leaves the sum for the ordinary child
             // visit at the end.
             foreach (var child in addOperation.Children)
@@ -41,23 +43,17 @@
                 }
                 else if (divChild.RightChild is CNumber)
                 {
-                    // Numeric denominators are collected in child order, so the list index matches
-                    // the child index used in the scaling loop.
+                    // Numbers and variables are both collected in child order, so the list index
+                    // matches the child index used in the scaling loop.
                     denombers.Add(divChild.RightChild as CNumber);
+                    varbers.Add(new List<CVariable>());
                 }
                 else if (divChild.RightChild is CTerm)
                 {
                     var term = divChild.RightChild as CTerm;
                     denombers.Add(term.Coefficient);
-                    // A denominator term with more than one variable stops the visitor: the sum
-                    // comes back unchanged and its children are not visited.
-                    if (term.Variables.Count > 1)
-                        return addOperation;
-
-                    foreach (var v in term.Variables)
-                    {
-                        varbers.Add(v);
-                    }
+                    // A variable that is listed twice, as in x*x, is kept twice.
+                    varbers.Add(new List<CVariable>(term.Variables));
                 }
                 else
                 {
@@ -68,24 +64,25 @@
                 }
             }
 
-            // Zero denominators are left out of the LCM, but they stay in the list so that
-            // positions still line up with the children.
-            var nonZeroDenominators = denombers.Where(x => x.Value != 0).Select(x => x.Value);
+            // No factor turns a zero denominator into a common one, so a sum that has one is left
+            // for the ordinary child visit.
+            if (denombers.Any(x => x.Value == 0))
+                shouldCommonDenom = false;
 
             var distinctDenominators =
-                    nonZeroDenominators.Distinct().ToList();
-            // Example: 1/(2x) + 1/(3x) gives denominators {2, 3} and variables {x}.
-            var distinctVariables =
-                varbers.Select(v => v).Distinct().ToList();
+                    denombers.Select(x => x.Value).Distinct().ToList();
+            // Example: 1/(2xy) + 1/(3x) gives denominators {2, 3} and common variables {x, y}.
+            var commonVariables = GetCommonVariables(varbers);
 
             // If there's only found one denominator, or if there are more than one and they are all the same,
-            // then don't do anything.... it's useless to multiply by the least common denominator since it's 1
+            // then don't do anything.... it's useless to multiply by something that equals 1.
+            // Each list is contained in the common one, so equal counts mean equal variables.
             if (distinctDenominators.Count() <= 1
-                && distinctVariables.Count() <= 1)
+                && varbers.All(v => v.Count == commonVariables.Count))
                 shouldCommonDenom = false;
 
-            // This runs only when there are two or more distinct numbers or two or more distinct
-            // variables, so index 0 exists.
+            // This runs only when at least two fractions differ in the number or the variables of
+            // their denominators, so index 0 exists.
             if (shouldCommonDenom)
             {
                 // Get the least common denominator!
@@ -99,7 +96,7 @@
 
                 var leastCommonMultiple = new CTerm();
                 leastCommonMultiple.Coefficient = leastCommonBase;
-                leastCommonMultiple.Variables.AddRange(distinctVariables);
+                leastCommonMultiple.Variables.AddRange(commonVariables);
 
                 for (int j = 0; j < addOperation.Children.Count; j++)
                 {
@@ -107,23 +104,8 @@
                     // I.e., multiply 1/3x by 2, to get it to the same denominator as 1/6.
 
                     var divChild = addOperation.Children[j] as CDivideOperation;
-                    // Each child gets its own clone because the multiplier is edited below and
-                    // must not change the shared LCM.
-                    var thisTerm = leastCommonMultiple.Clone() as CTerm;
-
-                    // Divide out, e.g., 6/2, to get terms that can multiply by one another.
-                    thisTerm.Coefficient = thisTerm.Coefficient.DividedBy(denombers[j]);
-
-                    // Removing this child's own denominator variables leaves only the missing
-                    // factor. Example: 6x divided by 2, minus x, leaves 3.
-                    if (divChild.Denominator is CTerm)
-                    {
-                        var term = divChild.Denominator as CTerm;
-                        foreach (var variable in term.Variables)
-                        {
-                            thisTerm.RemoveVariable(variable);
-                        }
-                    }
+                    // Example: with the common denominator 6xy, a denominator of 3x lacks 2y.
+                    var thisTerm = GetMissingFactor(leastCommonMultiple, denombers[j], varbers[j]);
 
                     // A numerator of one is replaced outright rather than wrapped in a product.
                     if (divChild.LeftChild.IsOne())
@@ -151,5 +133,52 @@
 
             return VisitChildren(addOperation);
         }
+
+        /// <summary>
+        /// Finds the smallest list of variables that contains the variables of every denominator.
+        /// Example: {x, x} and {x, y} give {x, x, y}.
+        /// </summary>
+        private static List<CVariable> GetCommonVariables(List<List<CVariable>> denominatorVariables)
+        {
+            var common = new List<CVariable>();
+            foreach (var variables in denominatorVariables)
+            {
+                common.AddRange(GetMissingVariables(common, variables));
+            }
+
+            return common;
+        }
+
+        /// <summary>
+        /// Returns the wanted variables that are not yet owned, counting repeated ones.
+        /// </summary>
+        private static List<CVariable> GetMissingVariables(IEnumerable<CVariable> owned, IEnumerable<CVariable> wanted)
+        {
+            var missing = new List<CVariable>(wanted);
+            foreach (var variable in owned)
+            {
+                // Takes out one occurrence only, so {x, x} without {x} leaves {x}.
+                missing.Remove(variable);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the factor that turns a denominator, given by its number and its variables,
+        /// into the common denominator.
+        /// </summary>
+        private static CTerm GetMissingFactor(CTerm commonDenominator, CNumber number, List<CVariable> variables)
+        {
+            // The division works on a clone because it must not change the shared LCM.
+            var sharedCopy = commonDenominator.Clone() as CTerm;
+
+            var factor = new CTerm();
+            factor.Coefficient = sharedCopy.Coefficient.DividedBy(number);
+            factor.Variables.AddRange(GetMissingVariables(variables, commonDenominator.Variables));
+
+            // Cloned so that the fractions do not share variable objects.
+            return factor.Clone() as CTerm;
+        }
     }
 }
